Knockback from this effect port only weakens with distance when the port uses a fixed duration. Ports in other duration modes push just as hard at the edge of the arc as right next to the reference point. Designers need a per-port opt-in so the distance curve applies in every duration mode, with current behaviour kept by default.

Both `ApplyEffect` overloads scale each knockback entry's `_knockbackForce` by `knockbackDistanceCurve` only inside an `if (_durationMode == DurationMode.FixedDuration)` block. In every other duration mode the curve is never sampled, so a target near the edge of the arc region gets the full force. Take a region distance of 8 and a hit point 2 units from the reference point. Under `FixedDuration` the force is multiplied by the curve sampled at 0.75. Under `OnEnabled` it stays untouched. There is no way to get the falloff there short of switching duration modes, and that also changes how the status effect is timed.

I want a public bool on the component, false by default, that extends the falloff to all duration modes. The same curve expression is written out in both overloads, so I am also moving it into a small private helper that takes the hit point and returns the curve sample. Both condition sites then read the same way and cannot drift apart. I considered replacing the duration check with a separate falloff-mode enum, but a single opt-in flag is enough. It also leaves serialized ports exactly as they are, since an absent bool deserializes to false.

The helper keeps the exact clamp: `1.0f - Mathf.Clamp01(distanceToHit / _arcRegion.distance)`. Hits at or beyond the region distance still sample the curve at 0. The later multiplication by `Time.fixedDeltaTime` for non-`OnEnabled`, non-`Continuous` modes is unchanged and still runs after the falloff. For a simple object without a damage collider, `ApplyForceOverTime` still reads the already-scaled force. The comment above each condition claims falloff happens only for fixed length, so both comments have to be corrected.

The existing combat test uses a flat curve, `AnimationCurve.Linear(0f, 1f, 1f, 1f)`, and leaves the new flag false, so its results do not change. A useful new test would use an ascending linear curve on an `OnEnabled` port with the flag set. It should check that a target 2 of 8 units away receives 0.75 of the base force, and that the same port with the flag cleared delivers the full force.

@@ -11,6 +11,16 @@
 {
 	public AnimationCurve	knockbackDistanceCurve;
 	public DirectDamage		knockbackProperties;
+	/// <summary>
+	/// When true, knockback strength falls off with distance from the reference point in every
+	/// duration mode, not only in FixedDuration.
+	/// </summary>
+	public bool				distanceFalloffInAllModes = false;
+
+	private float GetDistanceFalloff(Vector3 hitPoint)
+	{
+		return knockbackDistanceCurve.Evaluate(1.0f - Mathf.Clamp01((hitPoint - _port.referencePoint.position).magnitude / _arcRegion.distance));
+	}
 
 	/// <summary>
 	/// Resynchronizes knockbackProperties with the entity's stat table on every enable; the
@@ -63,13 +73,13 @@
 				{
 					knockbackEffect = statusEffect as KnockbackStatusEffectData;
 
-					// if the duration mode is fixed length, the strength is reduced based on distance from the port
-					if (_durationMode == DurationMode.FixedDuration)
+					// if the duration mode is fixed length (or falloff is enabled for all modes), the strength is reduced based on distance from the port
+					if (_durationMode == DurationMode.FixedDuration || distanceFalloffInAllModes)
 					{
 						// Example: with distance 8 and the hit point 2 units from the reference
 						// point, the ratio is 0.25, the curve is sampled at 0.75 and the force is
 						// multiplied by that sample; hits at or beyond 8 sample the curve at 0.
-						knockbackEffect._knockbackForce *= knockbackDistanceCurve.Evaluate(1.0f - Mathf.Clamp01((intersection.intersectionPoint - _port.referencePoint.position).magnitude / _arcRegion.distance));
+						knockbackEffect._knockbackForce *= GetDistanceFalloff(intersection.intersectionPoint);
 					}
 
 					// if the status effect is applied every frame, adjust the force using the physics frame time
@@ -138,10 +148,10 @@
 				{
 					knockbackEffect = statusEffect as KnockbackStatusEffectData;
 
-					// if the duration mode is fixed length, the strength is reduced based on distance from the port
-					if (_durationMode == DurationMode.FixedDuration)
+					// if the duration mode is fixed length (or falloff is enabled for all modes), the strength is reduced based on distance from the port
+					if (_durationMode == DurationMode.FixedDuration || distanceFalloffInAllModes)
 					{
-						knockbackEffect._knockbackForce *= knockbackDistanceCurve.Evaluate(1.0f - Mathf.Clamp01((intersection.intersectionPoint - _port.referencePoint.position).magnitude / _arcRegion.distance));
+						knockbackEffect._knockbackForce *= GetDistanceFalloff(intersection.intersectionPoint);
 					}
 
 					// if the status effect is applied every frame, adjust the force using the physics frame time
